When an image fails to load, the preloader still tries to turn that failed request into a sprite. The result is one of two things. The coroutine stops before the completion handler runs, which leaves the screen waiting forever. Or a stand-in image gets stored and counts as "loaded", so it is never fetched again for the rest of the session.

This affects all three paths: plain asset URLs, Smighty character parts and theme images. A failed fetch should be logged and left unset. The remaining items should still load, the handler should still be called, and a later request should retry whatever failed.

All three loading paths follow the same pattern. Each starts a WWW, waits for it, then reads textureNonReadable, sets Clamp and builds a sprite, whatever happened to the request. Nothing after the wait checks the error.

When a request has failed, textureNonReadable does not hold the wanted image. It is probably either null or a small placeholder. If it is null, the next line that sets wrapMode throws. That kills the coroutine, so the handler never fires. If it is a placeholder, it gets stored as if it were real.

For Smighties the stored placeholder is worse than a crash. IsSmightyLoaded only checks that every part's texture2D is non-null. A placeholder passes that check, so the Smighty is skipped on every later request and never retried. Themes have the same problem through IsThemeLoaded, which only checks that the sprites are non-null.

The plain asset path in _preloadAssets is a little different. On an error it breaks out of the wait loop before isDone is true. The existing comment admits that the steps below then run on that loader anyway. So it reads the texture of a request that is not even finished, and then caches whatever comes back under the URL.

The fix is the same idea everywhere: decide what to do only after the request is done. In _preloadAssets I drop the early break and wait for isDone. Then, if loader.error is set, I log the same message, dispose the loader and continue with the next URL. Nothing is added to Mitatro.NativeImage's cache for that URL.

In _preloadSmighty and _preloadSmighties the error check also moves out of the wait loop. This has a side benefit: the existing comment notes that the in-loop check can log the same error on several frames, and now it logs once. On failure the part is not assigned at all, the loader is disposed and the loop moves on. A part that never loaded keeps a null texture2D. IsSmightyLoaded then reports false, and the next preloadSmighty or preloadSmighties call fetches that Smighty again. A part that already had a texture keeps it, because the failed fetch no longer overwrites it. The comment about repeated logging goes away with the code it described.

For themes, the five fetches each assign the result of CreateSprite straight to a field. Putting an error check at every one of those sites would repeat the same lines five times. CreateSprite is used only by the theme path, so it is the natural single place for the check: it returns null when loader.error is set. The callers already dispose the loader after calling CreateSprite, so nothing leaks.

A null sprite makes IsThemeLoaded return false, so the theme is retried on the next request. One caveat differs from the Smighty path. If a theme is reloaded because some other piece was missing, and a sprite that loaded earlier now fails, that field becomes null rather than keeping its old value. It is then fetched again on the next request. That fits the existing rule that one missing sprite sends the whole theme back to be fetched. The theme wait loops keep their in-loop logging, which still waits for isDone and does not break, so I leave them alone.

The handlers keep their contract: each is still called once, at the end, for every input. preloadSmighty's synchronous shortcut is unchanged. What changes is the state handed to the handler. A Smighty may now arrive with a part whose sprite is null, and a theme with a null sprite, where before the coroutine would have died or stored a placeholder. The callbacks in SmightyCharacter, EntryController and GameController probably read these sprites, so whether they cope with null still has to be checked. I keep all log texts exactly as they are.

Two examples show the difference. Take preloadAssets with a list of MainMenu.png and Logo.png, where the first URL fails. Today the loop breaks out, reads the texture of the failed loader and either throws, so Logo.png is never fetched and the handler never runs, or caches a placeholder under the MainMenu URL. With the change, one error is logged, MainMenu is not cached, Logo.png is fetched and cached, and the handler runs once.

Now take a Smighty with two parts where the second part's URL fails. Today the second part either gets a placeholder texture, so IsSmightyLoaded is true forever, or the coroutine throws before loadedHandler. With the change, the first part is loaded, the second stays null, the handler gets the Smighty, and a second preloadSmighty call refetches both parts.

A test should cover these cases. One bad URL between two good ones in preloadAssets should produce exactly two cache entries and one handler call. A Smighty with an unreachable part should come back with that part's texture2D still null, and a repeat request should start a fetch again. A theme with a missing thumb should end with thumbSprite null while the handler is still called.

Finally, the header comment at the top of the class promises that repeat requests reuse earlier loads. I extend it to say that failed fetches are not stored and are tried again.

@@ -5,7 +5,8 @@
  * through Instance, which builds its GameObject on first use, and Awake registers it. Every public
  * preload method starts a coroutine that fetches items one after another, waiting a frame at a
  * time, then calls the optional handler. Smighties and themes whose images are already set are
- * skipped, so repeat requests reuse earlier loads.
+ * skipped, so repeat requests reuse earlier loads. A fetch that fails is logged and no image is
+ * stored for it, so a later request fetches it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,13 +75,15 @@
 			WWW loader =  new WWW(urls[i]);
 			while (!loader.isDone)
 			{
-				// An error ends the wait early, and the steps below still run on this loader.
-				if (loader.error != null)
-				{
-					Debug.Log("ERROR LOADING ASSET- " + urls[i]);
-					break;
-				}
 				yield return null;
+			}
+
+			// A failed request is logged and left out of the cache, and the next URL is still loaded.
+			if (loader.error != null)
+			{
+				Debug.Log("ERROR LOADING ASSET- " + urls[i]);
+				loader.Dispose();
+				continue;
 			}
 
 			Texture2D c = loader.textureNonReadable;
@@ -111,15 +114,18 @@
         for (int i = 0; i < smighty.character.Length; i++)
         {
             WWW loader = new WWW(prefix + smighty.character[i].url);
-            // Errors are only logged, and the loop keeps waiting until isDone, which can log the
-            // same error on several frames.
-            while (!loader.isDone)
-            {
-                if (loader.error != null)
-                {
-                    Debug.Log("ERROR - SMIGHTY CHARACTER - " + smighty.name + " " + loader.error + "\n" + loader.url);
-                }
-                yield return null;
+            while (!loader.isDone)
+            {
+                yield return null;
+            }
+            // The result is checked once the request is done, so an error is logged once. A failed
+            // part is not assigned: it keeps what it had, and a part that never loaded stays without
+            // a texture, so IsSmightyLoaded lets a later request try it again.
+            if (loader.error != null)
+            {
+                Debug.Log("ERROR - SMIGHTY CHARACTER - " + smighty.name + " " + loader.error + "\n" + loader.url);
+                loader.Dispose();
+                continue;
             }
             smighty.character[i].texture2D = loader.textureNonReadable;
             smighty.character[i].texture2D.wrapMode = TextureWrapMode.Clamp;
@@ -160,11 +166,14 @@
                     WWW loader = new WWW(prefix + smighties[j].character[i].url);
                     while (!loader.isDone)
                     {
-                        if (loader.error != null)
-                        {
-                            Debug.Log("ERROR - SMIGHTY CHARACTER - " + smighties[j].name + " " + loader.error + "\n" + loader.url);
-                        }
                         yield return null;
+                    }
+                    // A failed part is logged once and not assigned, so it is fetched again later.
+                    if (loader.error != null)
+                    {
+                        Debug.Log("ERROR - SMIGHTY CHARACTER - " + smighties[j].name + " " + loader.error + "\n" + loader.url);
+                        loader.Dispose();
+                        continue;
                     }
                     smighties[j].character[i].texture2D = loader.textureNonReadable;
                     smighties[j].character[i].texture2D.wrapMode = TextureWrapMode.Clamp;
@@ -317,10 +326,15 @@
     
     /// <summary>
     /// Pivot is the centre and the rect covers the full texture. A 400x200 texture at ppu 200 gives
-    /// a 2x1 unit sprite, and at 100 a 4x2 one.
+    /// a 2x1 unit sprite, and at 100 a 4x2 one. A failed request gives null.
     /// </summary>
     private Sprite CreateSprite(WWW loader, float ppu = 100f)
     {
+        // With no sprite the theme field ends up null, so IsThemeLoaded reports the theme as not
+        // loaded and the next request fetches it again.
+        if (loader.error != null)
+            return null;
+        
         Texture2D c = loader.textureNonReadable;
         c.wrapMode = TextureWrapMode.Clamp;
         Sprite s = Sprite.Create(c, new Rect(0f, 0f, c.width, c.height), new Vector2(0.5f, 0.5f), ppu, 0, SpriteMeshType.Tight, new Vector4(0f,0f,0f,0f));
